The doughnut chart description holds its rings in the Series array, and only assigning a whole array marks the chart as changed. Replacing one element inside that array is silently missed, and adding or removing one ring means rebuilding the array by hand, including when Series is still null. Callers should be able to append, insert, replace and remove a single ring on the description, with every such change marked as a Series change. A position outside the array should be rejected, and removing an absent ring should report that and mark nothing. Assigning Series directly must keep working as it does today.

The Series setter stores the array it receives and calls MarkDirty("Series"). That is the only point at which this class learns that its rings have changed. The comment above the setter says so openly: replacing an element inside the existing array leaves nothing marked. The cause is simply that Series exposes a plain array, and writing to an array element runs no code in the description. The present code therefore documents the gap but gives the caller nothing to use instead.

Take a chart whose Series holds two rings, a and b. Today chart.Series[1] = c puts c into the array, yet MarkDirty is never called, so whatever relies on the dirty mark probably never picks up the new ring. With ReplaceSeries(1, c), a new array holding a and c is built and assigned through the Series property, so MarkDirty("Series") runs exactly as it does for a whole-array assignment.

The second awkward case is a fresh description. The constructor initializes nothing, so Series starts at null, and a caller who wants to add one ring has to test for null, allocate an array, copy and assign. With AddSeries(a) on a fresh description, the null counts as an empty array, the insertion index is 0, and Series becomes a one-element array holding a. The same call on a chart with a and b uses index 2 and appends after b.

I want these to be methods and not a new property or a different collection type. Changing Series to an observable list would break every caller that assigns or reads an array. A new property would need its own dirty name, and the names passed to MarkDirty are meant to match metadata entries, as the comment on HoleDimensionsChangedRef shows. Methods that end in an assignment to Series need only the existing "Series" name, so the metadata should not have to change.

Another option is to write into the current array and then call MarkDirty("Series") directly. I prefer to build a new array each time. The array came from the caller, who may still hold it or may have given the same one to a second chart, and changing it in place would alter that other chart without marking it. Copying keeps the effect on the one description that was asked to change, and the cost is small for the few rings a doughnut chart usually has.

Copying also helps with C# array covariance. Series is typed as RingSeriesBaseDescription[], but a caller can legally assign an array of a derived ring type. Storing a different derived type into that array throws ArrayTypeMismatchException at run time. The new methods always allocate a RingSeriesBaseDescription[], so the replacement or inserted ring can be any subtype, whatever the element type of the array that was assigned first.

The bounds differ between the two index-based operations, and I need to keep them apart. InsertSeries accepts any index from 0 up to and including the current length, because inserting at the length means appending, and AddSeries depends on that. ReplaceSeries must stop one short of the length, since there is no element there to replace. On a two-ring chart, index 2 is therefore valid for InsertSeries and throws ArgumentOutOfRangeException from ReplaceSeries. On a fresh description every ReplaceSeries index throws.

Both range checks run before the updated array is allocated or assigned, so a rejected call leaves Series untouched and marks nothing. That matters more here than an early failure alone, because a dirty mark without a real change would be misleading. Without the explicit check, a bad index would still fail, but inside Array.Copy or at the element write, with an exception that does not name the index argument the caller got wrong.

For removal, a caller usually has the ring object at hand and not its position, so RemoveSeries takes the ring and looks it up with Array.IndexOf. If the ring is absent it returns false and assigns nothing, which also covers the null Series. If the ring is present, the first match is dropped and the result is true. Removing a from a and b leaves a one-element array holding b. Removing the only ring leaves an empty array and not null, which records that the rings were taken away deliberately.

Some behaviour I deliberately leave alone. The Series setter still stores exactly the array it is given and still marks on every assignment, so ReplaceSeries with the ring already at that index marks the chart too, in line with the setter. A null ring passed to these methods is stored as it is, just as an assigned array may already contain null. The parameterless constructor also stays, because the factory that the metadata class registers for the "DoughnutChart" description calls it.

The null handling is needed by all the operations, so it belongs in one private helper, SeriesOrEmpty, which returns the stored array or a new empty one without assigning anything. Reading must not turn a null Series into an empty array as a side effect. Several comments need to follow as well: the one on the backing fields should allow the series methods next to the properties, the constructor comment should say how those methods treat null, and the setter comment should point to ReplaceSeries.

Tests should pin down the resulting order for an append, an insertion at 0 and one in the middle, plus a removal at each end. They should check that "Series" is marked after each successful change, and that a failed removal or an index of -1 marks nothing. One test should keep a reference to the array assigned first and confirm that its contents are the same after every operation. Another should start from a derived-type array and insert a different ring type, since an in-place version would fail there.

@@ -4,7 +4,8 @@
  * DoughnutChartDescriptionMetadata uses for that property's type entry. The ClientName attributes
  * give the camel-case names these properties carry on the client side. Type always returns
  * "DoughnutChart", the key under which the metadata class registers this description's
- * constructor.
+ * constructor. AddSeries, InsertSeries, ReplaceSeries and RemoveSeries change a single ring and
+ * finish by assigning Series, so their changes are marked under the "Series" name as well.
  */
 using System;
 using System.Runtime;
@@ -18,7 +19,8 @@
    {
       /// <summary>
       /// Backing fields for the properties below; writing a field directly skips MarkDirty, so
-      /// changes should go through the properties.
+      /// changes should go through the properties, or through the series methods, which assign the
+      /// Series property themselves.
       /// </summary>
       private string _background;
       private bool _allowSliceSelection;
@@ -56,7 +58,8 @@
 
       /// <summary>
       /// Nothing is initialized here, so doubles start at 0, the bools at false, and the strings
-      /// and Series at null.
+      /// and Series at null. The series methods treat a null Series as an empty array, so rings can
+      /// be added to a new description right away.
       /// </summary>
       public DoughnutChartDescription()
       {
@@ -88,8 +91,70 @@
       {
          get { return this._series; }
          // Only reassigning the array calls MarkDirty; replacing an element inside the existing
-         // array leaves nothing marked.
+         // array leaves nothing marked. ReplaceSeries changes one element and does mark the
+         // property.
          set { this._series = value; this.MarkDirty("Series"); }
+      }
+
+      /// <summary>
+      /// Appends a ring series after the ones already in Series.
+      /// </summary>
+      public void AddSeries(RingSeriesBaseDescription series)
+      {
+         this.InsertSeries(this.SeriesOrEmpty().Length, series);
+      }
+
+      /// <summary>
+      /// Inserts a ring series at index, which may equal the current length to append. Here and in
+      /// the methods below the array held before the call is copied, never modified.
+      /// </summary>
+      public void InsertSeries(int index, RingSeriesBaseDescription series)
+      {
+         RingSeriesBaseDescription[] current = this.SeriesOrEmpty();
+         if (index < 0 || index > current.Length)
+         {
+            throw new ArgumentOutOfRangeException("index");
+         }
+         RingSeriesBaseDescription[] updated = new RingSeriesBaseDescription[current.Length + 1];
+         Array.Copy(current, 0, updated, 0, index);
+         updated[index] = series;
+         Array.Copy(current, index, updated, index + 1, current.Length - index);
+         this.Series = updated;
+      }
+
+      /// <summary>
+      /// Puts a ring series in the place of the one at index.
+      /// </summary>
+      public void ReplaceSeries(int index, RingSeriesBaseDescription series)
+      {
+         RingSeriesBaseDescription[] current = this.SeriesOrEmpty();
+         if (index < 0 || index >= current.Length)
+         {
+            throw new ArgumentOutOfRangeException("index");
+         }
+         RingSeriesBaseDescription[] updated = new RingSeriesBaseDescription[current.Length];
+         Array.Copy(current, updated, current.Length);
+         updated[index] = series;
+         this.Series = updated;
+      }
+
+      /// <summary>
+      /// Removes the first occurrence of a ring series. Returns false, and marks nothing, when
+      /// Series does not contain it. Removing the last ring leaves an empty array, not null.
+      /// </summary>
+      public bool RemoveSeries(RingSeriesBaseDescription series)
+      {
+         RingSeriesBaseDescription[] current = this.SeriesOrEmpty();
+         int index = Array.IndexOf(current, series);
+         if (index < 0)
+         {
+            return false;
+         }
+         RingSeriesBaseDescription[] updated = new RingSeriesBaseDescription[current.Length - 1];
+         Array.Copy(current, 0, updated, 0, index);
+         Array.Copy(current, index + 1, updated, index, updated.Length - index);
+         this.Series = updated;
+         return true;
       }
 
       [ClientName("innerExtent")]
@@ -162,5 +227,14 @@
          // holeDimensionsChanged.
          set { this._holeDimensionsChanged = value; MarkDirty("HoleDimensionsChangedRef"); }
       }
+
+      /// <summary>
+      /// Returns the current series array, or a new empty one while Series is null. Series itself
+      /// is not assigned here.
+      /// </summary>
+      private RingSeriesBaseDescription[] SeriesOrEmpty()
+      {
+         return this._series ?? new RingSeriesBaseDescription[0];
+      }
    }
 }
